Code that consumes pooled items from a producer has to put the whole routine together by hand: wait on the producer's semaphore, read the items, work on them, hand the used ones back, and release the semaphore even when the work fails. A consumer that misses a step can lose items or block everyone else. Offer one ready-made asynchronous way to do this for any producer, with a size limit, a filter, newest-first choice and cancellation. Items must leave the producer only when the work reports success. Existing producers and their callers must keep compiling and behaving as they do.

The producer contract spreads one operation over several members. Its summary says consumers read through GetProducts and then hand the used items back to RemoveProducts, and the comment on Semaphore says callers can wait on it and release it around their work with the items. Nothing ties these together. Each consumer has to know the order, remember the semaphore and decide for itself what a failed piece of work means for the items it has read.

The fragile part is the failure path. Suppose a producer's semaphore has one free slot, and a consumer waits on it, reads items and then sends them somewhere. If the send throws and the release is not in a finally block, the slot is never returned and the next caller of WaitAsync waits for ever. The opposite slip is to remove items before the send has succeeded, in which case they are simply gone. The contract describes the pieces, but it leaves both mistakes open to every consumer.

I want the sequence written once, against the interface, so it works for every implementation. Adding a member to IProducer would force every class that implements it to change, and a default body in the interface depends on a language version and runtime I cannot assume. An extension method avoids both: implementers stay as they are, and any holder of an IProducer of T gains the operation. Putting it in a customer class would tie it to one consumer, while the sequence belongs to the producer's own contract. So ConsumeAsync goes in a small static class directly after the interface.

The method waits on the semaphore with the caller's token, copies the selected items into a list, and passes that list to the consume delegate. Only if the delegate returns true does it call RemoveProducts, and with the same list, so exactly the items that were worked on are handed back. The copy matters because GetProducts returns an enumerable, which may be evaluated lazily; enumerating it once for the work and again for the removal could yield two different sets. BehaviorDataRecorder already copies its result with ToArray before serializing, which is the same habit. ToList needs System.Linq, hence the extra using.

Take a producer holding A, B and C, and a consumer that wants at most two. Today it writes the wait, the read, the removal and the release itself. With ConsumeAsync and a productSize of 2, the delegate receives up to two items, say A and B. If it returns true, RemoveProducts gets A and B and its result becomes the result of the call. If it returns false, the call returns false and RemoveProducts is never reached. If it throws, the exception reaches the caller, nothing is removed, and the finally block still releases the semaphore.

Two edges need a clear answer. When no item matches, the delegate is not called and the result is false, so a consumer never sends an empty batch. When the token is cancelled during the wait, WaitAsync throws before the try block is entered, so no slot is released that was never taken. The token covers only that wait; a delegate that wants to stop midway can capture the token itself. I also keep the semaphore in a local so that the wait and the release act on the same object.

The real hazard is re-entrance, because SemaphoreSlim does not recognise its current holder. A delegate that waits on the same semaphore would block itself, and AddProductAsync probably does so in some implementations, so the comment on Semaphore now warns about it. Likewise, an implementation whose GetProducts or RemoveProducts waits on that semaphore internally would hang here. The contract offers the semaphore to callers, so this is probably not the case, but it should be checked for each producer before a consumer moves over.

The opening comment says only signatures live here, which stops being true, so it has to name the exception. Tests with a simple in-memory producer should pin down that success removes exactly the items passed to the delegate, that false and a thrown exception remove none, that an empty selection skips the delegate, and that the semaphore's CurrentCount is back to its starting value after each of these and after a cancelled wait.

@@ -1,12 +1,14 @@
 /*
  * Declares the contracts the program codes against for announcements, watch lists, phone binding,
  * notices, holdings, imports, in-trade calculation and text encoding. It also declares a generic
- * producer and customer pair for pooled items. Only signatures live here. Behavior, thread use and
- * error handling all come from whatever implementation a caller is given.
+ * producer and customer pair for pooled items. Apart from ProducerExtensions, which runs the
+ * consuming sequence on top of any producer, only signatures live here. Behavior, thread use and
+ * error handling of the contracts come from whatever implementation a caller is given.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Weldalio.Core;
@@ -127,6 +129,7 @@
     /// <summary>
     /// Holds items until consumers take them. Consumers read through GetProducts and then hand back
     /// the used items to RemoveProducts. The two events report additions and removals.
+    /// ProducerExtensions.ConsumeAsync runs the read, the work and the removal as one sequence.
     /// </summary>
     public interface IProducer<T> where T : class
     {
@@ -148,9 +151,45 @@
 
         /// <summary>
         /// Exposes a SemaphoreSlim that callers can wait on and release around their work with the
-        /// items.
+        /// items. ConsumeAsync holds it while its delegate runs, so the delegate must not wait on it
+        /// again.
         /// </summary>
         SemaphoreSlim Semaphore { get; }
+    }
+
+    public static class ProducerExtensions
+    {
+        /// <summary>
+        /// Passes the selected items to consume while holding the producer's semaphore, and removes
+        /// them only when consume returns true. With no matching item consume is not called. The
+        /// result is that of RemoveProducts, or false when nothing was handed back. The token
+        /// cancels only the wait for the semaphore.
+        /// </summary>
+        public static async Task<bool> ConsumeAsync<T>(
+            this IProducer<T> producer,
+            Func<IReadOnlyList<T>, Task<bool>> consume,
+            int productSize = int.MaxValue,
+            Func<T, bool> filterPredicate = null,
+            bool isNewerFirstUse = false,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : class
+        {
+            SemaphoreSlim semaphore = producer.Semaphore;
+            await semaphore.WaitAsync(cancellationToken);
+            try
+            {
+                List<T> products = producer.GetProducts(productSize, filterPredicate, isNewerFirstUse).ToList();
+                if (products.Count == 0 || !await consume(products))
+                {
+                    return false;
+                }
+
+                return producer.RemoveProducts(products);
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
     }
 
     public interface IWatchListBlockDataSource
